Removing securities works on one record at a time. Clearing out several means a confirmation for each, and every removal commits on its own, so a failure partway leaves some gone and others still there. Callers should be able to remove a set of records together: one confirmation naming their codes (long sets abbreviated), one ownership warning that refuses the whole set if any record belongs to someone else, and an all-or-nothing result in the database and the grid. A set that is empty or contains a missing record should return false. Removing a single record must behave as it does today.

SaveSecurityRecord, despite its name, is the removal routine. It takes exactly one PageRecord and a confirm flag that defaults to true. It checks that record's owner, puts that record's Code into the confirmation text, binds that record's Id to one command, commits, and then drops the grid entries for that Id. Everything in it is shaped around a single record.

The need shows up as soon as somebody wants to remove more than one. The only way to do that now is to call the method in a loop, and the loop inherits two bad properties. Each pass asks its own question unless the caller turns confirm off, in which case nothing is asked at all. Each pass also commits on its own, so there is no point at which the set as a whole can still be taken back.

Take three records with codes A, B and C, where the command for B fails. Under the present lines the user answers three dialogs. A is committed and its grid entries are gone before B is even attempted, B returns false, and C may well go through afterwards. The user is left working out which of the three survived. Under the new lines there is one dialog listing "A, B, C", the failure on B happens before ts.Commit() is reached, and the grid loop does not run, so the grid still holds all three.

I could leave the routine alone and add a second method that loops over it, but that fixes neither problem: the commit lives inside the routine. I could also write a separate batch routine beside it, but then the ownership rule, the dialog and the command text would exist twice and could drift apart. So I turn the existing body into the batch form and make the single-record method a thin call into it with an array of one. There is then one set of checks and one place where the command is run.

The signature of SaveSecurityRecord stays exactly as it is, including the default for confirm, so callers keep compiling. Elsewhere the program uses this class for nested types such as PageRecord, CachedRows and CachedEntryLookup, and none of those are touched. The new method, SaveSecurityRecords, takes an IEnumerable<PageRecord>, so an array, a list or a lazy query over grid rows can all be handed in.

Because the input may be lazy, I copy it into a list before anything else uses it. The records are needed four times: for ownership, for the dialog, for the command and for the grid. Enumerating a live query each time could give a different set after the user has confirmed, or trip over a collection that changes while grid entries are being dropped. With the copy, what the user agrees to is what gets removed.

Copying is also where odd input is settled. A null sequence returns false, and so does a null entry, which keeps today's answer for SaveSecurityRecord(null), since that now arrives as an array holding one null. I considered skipping null entries instead, but then the batch would report success for something the caller did not quite ask for. An empty set returns false as well, so nobody is asked to confirm the removal of nothing. The connection check still comes before all of this, as it does now.

The same record passed twice is kept once, using Contains on the list. That most likely compares references, as I expect PageRecord to be a plain class. Two separate objects carrying the same Id would therefore both stay, and the command would run twice for that Id. I accept that: the second run probably matches nothing, and comparing Ids would not change the outcome in the database, only the text in the dialog.

Ownership keeps its existing condition, record.Decimals against CommissionEditor.GetManagerId(), skipped for administrators. It is now asked of the whole set with Exists. One foreign record refuses everything and shows the existing warning once. Removing only the records the user owns would be friendlier at first glance, but it would contradict the all-or-nothing promise and leave the caller unable to tell from a bool what had happened. For a single record the condition and the result are the same as now.

The confirmation reuses DeleteConfirmFormat and only changes what is put into it. For one record the joined text is simply that record's Code, so the dialog reads as before. For several, the codes are separated by a comma and a space. A large set would stretch the dialog beyond use, so after ten codes the remainder is given as a number: twelve records show the first ten followed by " ... (+2)". I keep that suffix free of words, because the dialog texts come from resources and I do not want a hard-coded phrase among them. The format itself is probably phrased for one security; it should still read acceptably with a list, but that is worth a look on screen.

For the database part I keep the command text and both parameter names exactly as they are and move only the execution into a loop. The command is built once, the optional manager parameter is added once, and a single id parameter gets a new Value before each ExecuteNonQuery. Building an IN list would mean altering the command text, and I have no reason to touch it. Adding a new id parameter on each pass would collide with the name already in the collection, which is why the parameter object is created before the loop and reused.

The commit sits after the loop, so it is reached only when every execution has finished without an exception. This relies on POTransaction undoing the earlier commands when a later one throws, and on the table's storage engine being transactional; both are probably true, since the single removal already leans on the same transaction, but the engine should be checked. The number of rows each command touches is ignored today and stays ignored, so a record somebody else has already removed does not fail the batch.

The grid entries are dropped after the commit, in a loop over the same copied list, with the same BrokerGridPanel.RemoveSecurityEntries call per Id. Keeping that loop out of the database loop matters: dropping entries as each command succeeds would bring back exactly the half-done grid I want to avoid. The comment at the top of the source also describes a single record and a single command, so it has to be reworded along with the behaviour.

Tests should pin down four things. Three records with a failing second command leave all three rows in the table and all their entries in the grid, and return false. A set with one foreign record, for a non-administrator, gives one warning and runs no command. Null, an empty set and a set containing null each return false with no dialog. A single record passed to SaveSecurityRecord shows its bare Code in the dialog and still removes its row and entries, and twelve records produce the shortened list with the count of two at the end.

@@ -1,16 +1,18 @@
 /*
  * Handles double-clicks on the securities grid, looks up a row's name by its numeric tag, and
- * removes a security record. A left double-click on the name column opens the edit form for the
- * row's PageRecord. The name lookup scans the grid panel's rows for an integer tag and reads that
- * row's name cell. The removal routine checks the shared second connection, ownership and an
- * optional confirmation, then runs one parameterized command inside a transaction. Grid entries
- * for the record are dropped only after the commit succeeds, so a failed command leaves the grid
- * as it was.
+ * removes one or several security records. A left double-click on the name column opens the edit
+ * form for the row's PageRecord. The name lookup scans the grid panel's rows for an integer tag
+ * and reads that row's name cell. The removal routine checks the shared second connection,
+ * ownership of every record and an optional confirmation, then runs one parameterized command per
+ * record inside a single transaction. Grid entries are dropped only after the commit succeeds, so
+ * a failed command rolls the whole batch back and leaves the grid as it was.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using MySql.Data.MySqlClient;
 using SymbolManagerConnector;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SecurityGrid
 {
@@ -126,6 +128,45 @@
         /// <returns></returns>
         public static bool SaveSecurityRecord(PageRecord record, bool confirm = true)
         {
+            // A single record is a batch of one, so both entry points share every check.
+            return SaveSecurityRecords(new PageRecord[] { record }, confirm);
+        }
+
+        /// <summary>
+        /// 拼接确认提示中显示的证券代码
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns></returns>
+        private static string JoinRecordCodes(List<PageRecord> records)
+        {
+            // Only the first codes are spelled out so that the dialog stays readable; the
+            // remainder is given as a count.
+            const int maxShown = 10;
+            int shown = Math.Min(records.Count, maxShown);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(records[i].Code);
+            }
+            if (records.Count > shown)
+            {
+                text.Append(" ... (+").Append(records.Count - shown).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 批量删除证券记录，全部成功或全部保留
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="confirm"></param>
+        /// <returns></returns>
+        public static bool SaveSecurityRecords(IEnumerable<PageRecord> records, bool confirm = true)
+        {
             // The shared second connection must exist and be open; otherwise nothing is asked or
             // run and the result is false.
             if (ConnectionHolder.Connection2 == null)
@@ -138,14 +179,33 @@
                 return false;
             }
 
-            if (record == null)
+            if (records == null)
+            {
+                return false;
+            }
+
+            // The sequence is copied once, so the records that are confirmed are the ones that are
+            // removed. A null entry rejects the whole batch; a repeated record is kept once.
+            List<PageRecord> targets = new List<PageRecord>();
+            foreach (PageRecord record in records)
+            {
+                if (record == null)
+                {
+                    return false;
+                }
+                if (!targets.Contains(record))
+                {
+                    targets.Add(record);
+                }
+            }
+            if (targets.Count == 0)
             {
                 return false;
             }
 
             // Non-administrators may act only on records whose Decimals equals the current manager
-            // id; anyone else gets a warning and false.
-            if (!FeatureFlags.IsAdministrator && record.Decimals != CommissionEditor.GetManagerId())
+            // id; a single foreign record refuses the whole batch with one warning and false.
+            if (!FeatureFlags.IsAdministrator && targets.Exists(r => r.Decimals != CommissionEditor.GetManagerId()))
             {
                 SymbolManager2.Resources.NewSecurities.Common.ShowWarning(
                     SymbolManager2.Resources.Forms.Common.NotOwnerText(),
@@ -159,7 +219,7 @@
             {
                 int dlgRet = ComboCellEditor.ShowTaskMessage(
                     SymbolManager2.Resources.Forms.Common.DeleteCaption(),
-                    string.Format(SymbolManager2.Resources.Forms.Common.DeleteConfirmFormat(), record.Code),
+                    string.Format(SymbolManager2.Resources.Forms.Common.DeleteConfirmFormat(), JoinRecordCodes(targets)),
                     new string[] { SymbolManager2.Resources.Forms.Common.YesText(), SymbolManager2.Resources.Forms.Common.NoText() },
                     (System.Windows.Forms.IWin32Window)null,
                     LegendForm.DecodeStringAlt(2L, 31, 3, 1476781562),
@@ -196,8 +256,14 @@
                             _myComd.Parameters.Add(param);
                         }
                         // The record id is bound on every path, whichever branch built the text.
-                        _myComd.Parameters.Add(new MySqlParameter(SymbolManager2.Resources.Forms.FormSectors.DecodeName(4, null, typeof(SecuritiesColumns), 1750130644), MySqlDbType.Int32) { Value = record.Id });
-                        _myComd.ExecuteNonQuery();
+                        // One parameter serves all records; its value changes before each run.
+                        MySqlParameter idParam = new MySqlParameter(SymbolManager2.Resources.Forms.FormSectors.DecodeName(4, null, typeof(SecuritiesColumns), 1750130644), MySqlDbType.Int32);
+                        _myComd.Parameters.Add(idParam);
+                        foreach (PageRecord record in targets)
+                        {
+                            idParam.Value = record.Id;
+                            _myComd.ExecuteNonQuery();
+                        }
                     }
                     ts.Commit();
                     ret = true;
@@ -212,8 +278,12 @@
             }
             if (ret)
             {
-                // Grid entries keyed by the record id are removed only after a successful commit.
-                BrokerGridPanel.RemoveSecurityEntries(record.Id);
+                // Grid entries keyed by the record ids are removed only after the whole batch has
+                // been committed.
+                foreach (PageRecord record in targets)
+                {
+                    BrokerGridPanel.RemoveSecurityEntries(record.Id);
+                }
                 return true;
             }
             else
